The lawn item's handlers are hard to follow. The use-with handler checks which item was used, writes the sowing flag on the scene component shared with the lever and valve items, and plays cutscenes, all inline. The long lookup of that component is buried in the setup method. The teardown is written directly inside the leave-location handler, so it has no counterpart to the setup method. I want the sowing step, the rejection and the component lookup each in one named place, and setup paired with teardown, without any change in behaviour.

`PerformUseWith1` is bound to UseWith in both ItemSpawned and ItemState1. Inside one if/else it compares `args.UseWith.Item` against `AdventureItemType.DJWorekZNasionami`. On a match it sets `sluzyScript.Zasiane = true` and plays `epizod5_trawa_talk_1`. Otherwise it plays `KretesNoCanDo`. The flag write matters most here, because the header comment says `DJWajcha` and `DJZawor` fetch the same component. Right now that write sits inline next to a type comparison and a cutscene call.

The lifecycle has a similar problem. `EnterLocation` calls `InitItem` when the location matches `ItemLocation`. `InitItem` does three things: it fetches the component through `ManagerScript.CurrentScene.SceneObjects[DnoJezioraConsts.Objects.SluzyScript].GetComponent(typeof(DJSluzyScript)) as DJSluzyScript`, adds the graphics objects for the `Trawnik` collider, and calls `AttachObject`. The teardown has no matching method. `LeaveLocation` clears `sluzyScript`, then calls `DetachObject` and `CleanObject` in its own body. Someone reading `InitItem` cannot find the code that undoes it next to it.

My plan is to split the handler into named steps. `PerformUseWith1` decides which step runs. `SowLawn` sets the flag and plays the grass cutscene. `RejectItem` plays the generic refusal. The seed-bag check moves into `IsSeedBag`, which takes the item type, so the rule about which item counts as seeds lives in one place. The verb attributes and the method name `PerformUseWith1` stay exactly as they are. The game probably finds these handlers by reflection over the attributes, so renaming or re-attributing them could break dispatch.

For the lifecycle, I add a `ReleaseItem` method beside `InitItem`. It does the same three things `LeaveLocation` does now, in the same order: clear `sluzyScript`, call `DetachObject`, call `CleanObject`. `LeaveLocation` then just calls it. The component lookup moves into a `FindSluzyScript` method. I keep the exact call form, `GetComponent(typeof(DJSluzyScript)) as DJSluzyScript`, rather than switching to the generic overload, so the lookup is the same call as before. I do not make the helper static. `ManagerScript` might be an inherited member of `AdventureItem` rather than a type, and an instance method compiles either way.

I considered a second helper for the `Colliders[DnoJezioraConsts.Colliders.Trawnik]` access. I don't know what type that indexer returns, and declaring the wrong return type would break the build, so that expression stays inline in `InitItem`. I also considered fetching the component on demand instead of storing it in `sluzyScript`. That would change when the lookup happens and what happens if the handler runs outside the location, which goes beyond a refactor. I leave it alone.

Two asymmetries stay as they are. First, `LeaveLocation` tears down for any location while `EnterLocation` sets up only for `ItemLocation`. Making them match would change when `DetachObject` and `CleanObject` run, and the task is purely structural. Second, the empty `Spawned` handler for plain Use stays. Its doc comment says plain Use in ItemSpawned is handled but the handler does nothing, and removing it would probably let the verb fall through to some default reaction.

Here are two examples, each checked against the current code and the new code. Take UseWith on the lawn in ItemSpawned with `DJWorekZNasionami`. Today the condition is true, `Zasiane` becomes true, and `epizod5_trawa_talk_1` plays through `PlayCutsceneOnce`. With the new code, `IsSeedBag` returns true and `SowLawn` does the same two calls in the same order. Now take UseWith in ItemState1 with any other item. Today the else branch plays `KretesNoCanDo`. With the new code, `IsSeedBag` returns false and `RejectItem` plays `KretesNoCanDo`. Neither branch changes state, so doing the seed combination a second time still sets the flag again and replays the cutscene. The doc comment above the handler says exactly that, so it stays true without changes.

The lifecycle examples work the same way. Entering the lake-bottom location, which probably equals `ItemLocation` because the constructor passes `Location.DnoJeziora` to the base, stores the component returned by `FindSluzyScript`, registers the `Trawnik` collider and attaches the object, in that order. Leaving any location through `ReleaseItem` sets the field to null, then detaches, then cleans, just as before.

Nothing else has to change. `Write` still writes only the base state. The constructors, the transition attributes and the header comment describe behaviour that stays the same. The new methods are private, so no other file can depend on them. A test should check three things: the seed combination sets `Zasiane` on the component and requests the grass cutscene in both accepted states; any other item leaves `Zasiane` unchanged and requests `KretesNoCanDo`; and entering then leaving the location leaves `sluzyScript` null with the object detached, as it does today.

@@ -52,15 +52,30 @@
 	[Verb(AdventureVerb.UseWith, AdventureState.ItemState1)]
 	public void PerformUseWith1(VerbEventArgs args)
 	{
-		if (args.UseWith.Item == AdventureItemType.DJWorekZNasionami)
+		if (IsSeedBag(args.UseWith.Item))
 		{
-			sluzyScript.Zasiane = true;
-			CutsceneScript.PlayCutsceneOnce(DnoJezioraConsts.Cutscenes.epizod5_trawa_talk_1);
+			SowLawn();
 		}
 		else
 		{
-			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+			RejectItem();
 		}
+	}
+
+	bool IsSeedBag(AdventureItemType item)
+	{
+		return item == AdventureItemType.DJWorekZNasionami;
+	}
+
+	void SowLawn()
+	{
+		sluzyScript.Zasiane = true;
+		CutsceneScript.PlayCutsceneOnce(DnoJezioraConsts.Cutscenes.epizod5_trawa_talk_1);
+	}
+
+	void RejectItem()
+	{
+		CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
 	}
 
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
@@ -74,16 +89,26 @@
 
 	void InitItem()
 	{
-		sluzyScript = ManagerScript.CurrentScene.SceneObjects[DnoJezioraConsts.Objects.SluzyScript].GetComponent(typeof(DJSluzyScript)) as DJSluzyScript;
+		sluzyScript = FindSluzyScript();
 		AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[DnoJezioraConsts.Colliders.Trawnik]);
 		AttachObject();
+	}
+
+	void ReleaseItem()
+	{
+		sluzyScript = null;
+		DetachObject();
+		CleanObject();
+	}
+
+	DJSluzyScript FindSluzyScript()
+	{
+		return ManagerScript.CurrentScene.SceneObjects[DnoJezioraConsts.Objects.SluzyScript].GetComponent(typeof(DJSluzyScript)) as DJSluzyScript;
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
-		sluzyScript = null;
-		DetachObject();
-		CleanObject();
+		ReleaseItem();
 	}
 }
